The season countdown on the friendly-match table looks the same with days left as with minutes left, so players easily miss that the season is about to close. Let designers choose a remaining time from which the countdown stands out in its own colour. Screens that don't configure this must look as they do now.

UpdateSeasonEndsInText receives the remaining time as a TimeSpan, cancels the running callback and then branches only on whether TotalSeconds is above zero. Nothing there separates a season with days to run from one with minutes left, and the view has no setting for it. With 86400 seconds or 600 seconds remaining, the text component keeps whatever colour it was given.

I want this as two inspector values next to the other public fields: a threshold in seconds and a colour. A fixed limit in code would be shorter, but it would change every existing screen and take the choice away from the designers. The threshold therefore defaults to zero. The highlight requires TotalSeconds to be above zero and at or below the threshold, so zero can never match and the normal colour is assigned back. The decision belongs in UpdateSeasonEndsInText, ahead of the branch, because that method already has the remaining time and both outcomes then get a defined colour.

The text's normal colour has to be remembered, otherwise a view updated with a new season would stay highlighted. I read it once, before the method first assigns a colour, and keep it in a nullable field, so the highlight colour is never mistaken for the normal one. Once the time is used up the text goes back to its normal colour, since there is no countdown left to stress. The comparison uses the exact span, so 3600.4 seconds is still outside a threshold of 3600.

With the threshold set to 3600, an input of 7200 seconds keeps the normal colour, 3600 and 600 seconds give SeasonEndsSoonColor, and 0 or -5 seconds give the normal colour. Today all of these leave the colour untouched. A test should pin down those values, the default threshold with 600 seconds remaining, and a call with 600 followed by one with 7200, which must restore the original colour.

@@ -26,6 +26,19 @@
         public UnityEngine.UI.Text ThirdOfLastSeasonPoints;
 
         public Evmefen.Framework.Ui.DynamicList DynamicList;
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is drawn in SeasonEndsSoonColor.
+        /// Zero, the default, keeps the countdown in its normal colour throughout.
+        /// </summary>
+        public int SeasonEndsSoonSeconds = 0;
+        public UnityEngine.Color SeasonEndsSoonColor = UnityEngine.Color.red;
+
+        /// <summary>
+        /// Normal colour of the countdown text, read once before this view first assigns one.
+        /// </summary>
+        private UnityEngine.Color? seasonEndsInNormalColor;
+
         /// <summary>
         /// Holds the most recent one-second callback. It is replaced on every tick, so only the
         /// latest one can be cancelled.
@@ -120,6 +133,15 @@
             // chains ticking.
             CancelCountDown();
 
+            if (!this.seasonEndsInNormalColor.HasValue)
+            {
+                this.seasonEndsInNormalColor = this.SeasonEndsInText.color;
+            }
+
+            // Only a running countdown is highlighted; once the time is up the normal colour returns.
+            var endsSoon = timeSeasonEnds.TotalSeconds > 0 && timeSeasonEnds.TotalSeconds <= this.SeasonEndsSoonSeconds;
+            this.SeasonEndsInText.color = endsSoon ? this.SeasonEndsSoonColor : this.seasonEndsInNormalColor.Value;
+
             if (timeSeasonEnds.TotalSeconds > 0)
             {
                 // Rounds the seconds to the nearest whole number before formatting. For example,
